CheckAuth keeps the user it finds for a ticket as two separate values, and the "nobody found" results of -1 and null are spelled out twice, with the success test repeated for each output. That makes it easy to change one value and forget the other. Please simplify how the found user reaches the caller. Return codes and output values must stay exactly as they are.

CheckAuth has to hand back an ID and a login, but the lookup runs inside an anonymous delegate, and C# does not let such a delegate touch out parameters. So the method needs some local to carry the result across. Today it uses two, nUser and strUser, which start as -1 and null, are filled one after the other from the same MantisUser, and are then copied into nUID and strLogin through two conditionals that test the same nRet and name -1 and null again. One fact, which user was found, is spread over two locals, and the failure values live in two places.

The simplest carrier is the MantisUser itself. I declare mu before the ticket test, let the delegate assign it from users.Find, and make the delegate's last statement choose between SUCCESS and AUTHTICKETINVALID by whether mu is null. After the call, nUID and strLogin get their failure values once, and a single check on nRet overwrites both from mu. A null mu never comes with SUCCESS from the delegate, so reading mu.ID and mu.Login under that check is sound, given that Run probably passes the delegate's code through when nothing goes wrong.

I considered dropping nRet from the final check and testing mu alone. That would be wrong in one case: if Run reports a failure of its own after the delegate has already found the user, mu is set while the return code says failure. The present code gives -1 and null there, so the check has to stay on nRet. I also considered setting the out parameters at the very top. If Run ever lets an exception escape, that would overwrite the caller's variables where today they are left alone, so I keep the assignments after the call. Returning early for an empty ticket would be tidy as well, but it would only shift the indentation of the whole delegate without removing any of the doubled state.

Take a ticket whose login is "ADMIN" while the user list holds ID 7 with login "admin". The comparison ignores case, so the present lines put 7 and "admin" into nUser and strUser and copy them out with SUCCESS. The new lines keep that user in mu and read 7 and "admin" from it, with the same code. For an empty ticket the delegate never runs, nRet stays AUTHTICKETINVALID, and both forms give -1 and null.

A test should pin down those two cases, plus a ticket whose login matches no user, which must give AUTHTICKETINVALID with -1 and null. It is also worth asserting that the returned login is spelled as in the user record and not as in the ticket, since that is the detail a later rewrite of the lookup could most easily lose. The signature is untouched, so callers need no change.

@@ -21,8 +21,7 @@
 		/// </summary>
 		public static int CheckAuth(string strAuthTicket, out int nUID, out string strLogin)
 		{
-			int nUser = -1;
-			string strUser = null;
+			MantisUser mu = null;
 			int nRet = EnumFuncRetVal.AUTHTICKETINVALID;
 			if (!string.IsNullOrEmpty(strAuthTicket))
 			{
@@ -40,18 +39,17 @@
 					{
 						return n;
 					}
-					MantisUser mu = users.Find(delegate(MantisUser u) { return string.Compare(u.Login, strTicketLogin, true) == 0; });
-					if (mu == null)
-					{
-						return EnumFuncRetVal.AUTHTICKETINVALID;
-					}
-					nUser = mu.ID;
-					strUser = mu.Login;
-					return EnumFuncRetVal.SUCCESS;
+					mu = users.Find(delegate(MantisUser u) { return string.Compare(u.Login, strTicketLogin, true) == 0; });
+					return (mu != null) ? EnumFuncRetVal.SUCCESS : EnumFuncRetVal.AUTHTICKETINVALID;
 				});
 			}
-			nUID = (nRet == EnumFuncRetVal.SUCCESS) ? nUser : -1;
-			strLogin = (nRet == EnumFuncRetVal.SUCCESS) ? strUser : null;
+			nUID = -1;
+			strLogin = null;
+			if (nRet == EnumFuncRetVal.SUCCESS)
+			{
+				nUID = mu.ID;
+				strLogin = mu.Login;
+			}
 			return nRet;
 		}
 
